The manual viewer can show a title that does not belong to the page on screen. When the selected menu index is outside the twelve entries, for example 12 or -2, the page falls back to the intro view, but the title still asks for an item text with a key that does not exist. The title and the page should always agree. Any index that does not name a menu entry should show the intro title of the current model together with the intro page. Valid selections, 0 to 11, and -1 should behave as they do today.

Two getters decide what the viewer shows, and both work from `MenuIndex` and `ModelType`. `CurrentPage` builds the model's intro view first and replaces it only when the switch matches a case from 0 to 11. So every other index ends on the intro page. `PageTitle` treats only the exact value -1 as the intro. Every other value goes to the item branch, which forms "LanManualItem" plus `MenuIndex + 1` formatted with "D2". The two getters therefore split on different ranges. One treats 0 to 11 as items. The other treats everything except -1 as an item.

Take `MenuIndex` = 12 with `ModelType` = 0. Today `CurrentPage` returns the M8 intro view, because no case matches, and `PageTitle` asks for "LanManualItem13". The menu only holds entries with Index 1 to 12, so that key probably has no text. The header then shows nothing useful, or a raw key, above the intro page. With `MenuIndex` = -2, the number -1 formatted as "D2" gives "-01", so the title asks for "LanManualItem-01". After the fix both examples give "Manual_M8_00_S01", the same title -1 gives today, and the M8 intro page as before. With `ModelType` = 1 they give "Manual_M830_00_S01" and the M830 intro.

The setter accepts any int. A list control bound to it can hand back -1, and code that sets the index directly can hand back anything. So the getters should agree on what counts as a selection. I could instead clamp or coerce the value in the `MenuIndex` setter. That would push a different value back through a two-way binding and change what a caller reads after setting it. It also would not explain why the two getters disagree. A single predicate that both getters consult is the smaller and more honest repair.

I want the number of entries named once. Right now 12 appears as a literal in the constructor loop and in the `LanguageChanged` loop, and the switch silently assumes the same count. I'll introduce a private constant for the entry count and a private read-only check that `MenuIndex` is at least 0 and below that count. `PageTitle` will test this check instead of comparing with -1. `CurrentPage` will return the intro view early when the check fails. Both loops will run up to the constant, so the menu, the title and the page share one range. The comment on the constructor loop mentions "1–12" and "0–11". I'll reword it to refer to the constant so it stays true.

Returning early in `CurrentPage` also means the intro view is no longer constructed and then thrown away on every read that selects an item. After the early return the switch only runs for 0 to `MenuItemCount - 1`, and with the count at 12 every such value has a case. So `view` can start as null and is always assigned. The comment above it currently says the intro is kept for any index the switch does not match. I'll rewrite it to say the intro is used for -1 and for any index outside the menu, the same range `PageTitle` uses. The remark that cases 9 and 11 return the M8 page stays as it is, because that behaviour does not change.

The item branch of `PageTitle` is untouched, and so is its comment about the zero-based index and the one-based keys. For `MenuIndex` 0 it still yields "LanManualItem01", and for 11 it yields "LanManualItem12". `ModelType` still resets the index to -1 and raises both properties. -1 still fails the new check, so the intro title and page after a model switch are unchanged. The language handler still raises only `PageTitle`, and that title is now consistent for every index.

One risk remains. If someone later adds a menu entry and raises the constant without adding a switch case, the new index would pass the check but reach the end of the switch with `view` still null. I'll note next to the constant that the switch must have one case per index, so the two are kept in step.

A test should set `MenuIndex` to 12, then to -2, for both model types. It should assert that `PageTitle` equals the model's intro title and that `CurrentPage` is the model's intro view type. It should also check that 0 and 11 still give "LanManualItem01" and "LanManualItem12" with the expected view types, and that -1 is unchanged.

@@ -41,6 +41,14 @@
 
         private int _menuIndex = -1;
 
+        // Number of manual entries. The menu holds entries with Index 1 to MenuItemCount, and
+        // CurrentPage must have one switch case for each MenuIndex from 0 to MenuItemCount - 1.
+        private const int MenuItemCount = 12;
+
+        // True only when MenuIndex names an existing entry. -1 and any other value outside the
+        // menu mean the intro page, for both PageTitle and CurrentPage.
+        private bool HasMenuItemSelected => MenuIndex >= 0 && MenuIndex < MenuItemCount;
+
         public int MenuIndex
         {
             set
@@ -58,7 +66,9 @@
         {
             get
             {
-                if (MenuIndex == -1)
+                // The intro title goes with the intro page, so an index outside the menu never
+                // asks for an item key that has no entry.
+                if (!HasMenuItemSelected)
                 {
                     if (ModelType == 0)
                     {
@@ -83,9 +93,15 @@
         {
             get
             {
-                // A new view is built on every read; the intro view is kept for -1 and for any
-                // index the switch does not match.
-                UIElement? view = ModelType == 0 ? new ManualM8_00View() : new ManualM830_00View();
+                // A new view is built on every read; the intro view is used for -1 and for any
+                // index outside the menu, the same range PageTitle treats as the intro.
+                if (!HasMenuItemSelected)
+                {
+                    return ModelType == 0 ? new ManualM8_00View() : new ManualM830_00View();
+                }
+
+                // Every index that passes the check above has a case below.
+                UIElement? view = null;
 
                 switch (MenuIndex)
                 {
@@ -135,8 +151,9 @@
 
         public ManualViewModel()
         {
-            // Indexes 1–12 line up with MenuIndex 0–11 through the +1 in PageTitle.
-            for (int i = 1; i <= 12; i++)
+            // Indexes 1 to MenuItemCount line up with MenuIndex 0 to MenuItemCount - 1 through
+            // the +1 in PageTitle.
+            for (int i = 1; i <= MenuItemCount; i++)
             {
                 MenuList.Add(new MenuModel()
                 {
@@ -150,7 +167,7 @@
         
          private void LanguageChanged(object? sender, bool e)
          {
-             for (int i = 1; i <= 12; i++)
+             for (int i = 1; i <= MenuItemCount; i++)
              {
                  // Assigning the same Index relies on MenuModel raising Name and TitleName
                  // unconditionally, so every entry's text reloads in the new language.
